The display names of the bank broker, broker and group scheme types have Afrikaans text, but it only appears when the thread culture is exactly af-ZA. Someone running under plain af, or another Afrikaans region such as af-NA, gets the default names instead. An Afrikaans setting should show the Afrikaans name whenever one exists, for all three types. Anything that reads or compares these names under such a culture will then see Afrikaans text, as it already does under af-ZA. A name stored for the exact culture still wins, and en-ZA and non-Afrikaans cultures keep today's results.

Each of the three item types keeps its display names in a dictionary keyed by culture name, and get_Name does the choosing. It treats en-ZA as a special case that reads the entry under the empty string. For anything else it looks up the exact culture string and, if that gives null, takes the empty-string entry. There is no step between the exact match and the default.

That missing step is the cause of the problem. The lookup treats "af" and "af-ZA" as unrelated strings, although they are the same language. The Afrikaans text sits under "af-ZA", so a thread whose culture is "af" or "af-NA" misses it by a few characters and lands on the default. The program holds the right words and shows the wrong ones.

Suppose an item holds "Independant" under the empty string and "Onafhanklik" under "af-ZA". Today get_Name("af-ZA") returns "Onafhanklik", while get_Name("af-NA") finds no key, leaves val null and returns "Independant". With the new rule the second call also misses on "af-NA", recognises the culture as Afrikaans, reads the "af-ZA" entry and returns "Onafhanklik".

For the same item, "fr-FR" returns "Independant" before and after. It has no entry of its own and is not Afrikaans, so it goes to the default as it does now. "en-ZA" also returns "Independant" both ways, because it still skips the culture lookup altogether. I keep that skip deliberately: an entry stored under "en-ZA" is ignored today, and making it readable is a separate decision.

The order of the steps matters. The exact culture has to come first, so that a name stored under "af-NA" is preferred over the "af-ZA" one. BrokerType has a public set_Name that accepts any culture string, so such an entry is possible, and it already works today. Only when the exact lookup yields nothing does the Afrikaans step run, and only when that yields nothing does the default apply.

The smallest change would be to add the extra step inside each get_Name. I decide against that because the three bodies are the same logic written out three times, and a new rule with a language test in it is just the sort of thing that drifts when copied. I put the whole choice in one small internal class, DisplayNameResolver, and let each get_Name hand over its dictionary and the culture. The signatures and their visibility stay as they are, so BrokerType keeps its public method and the other two keep their internal ones.

Another way is to store the Afrikaans names a second time under "af". That only fixes plain "af"; "af-NA" would still fall through unless it too got an entry, and every name would then have to be maintained in several places. Changing the lookup covers whatever Afrikaans region the platform offers without touching the stored names at all.

I also consider walking up through CultureInfo.Parent. The parent of "af-NA" is "af", and the names are under neither of those, so the walk would miss the entry unless the keys were changed as well. A general search for any key with the same language would work, but it raises the question of which region wins when several match. With Afrikaans kept under a single known key, naming that key is simpler and has only one possible answer.

Recognising an Afrikaans culture needs a little care. A bare StartsWith("af") would also accept any longer language code that happens to begin with those two letters. I therefore accept either exactly "af" or a string that begins with "af-", hyphen included. The comparison is ordinal, so it does not depend on the very culture being examined, and it matches the case-sensitive way the dictionary keys are compared already.

Null handling stays as it is. A stored null counts as a missing name today, and the new code tests the value rather than the presence of the key, so a null under "af-NA" moves on to "af-ZA" and a null there moves on to the default. For "af-ZA" itself a null entry simply means the same key is read twice before the default is used, which is harmless. A null culture argument still fails inside the dictionary lookup, because that lookup comes before the language test.

The visible effect goes a little beyond labels on a screen, since Name is also compared with text. The command-line plugin finds a bank broker type by matching Name against an incoming TypeOfBankBroker value. On a thread running under "af" or "af-NA" that match will now be made against the Afrikaans name, where before it was made against the default one. Under "af-ZA" it already works that way, so the result is consistent across Afrikaans settings, but whoever supplies that value under such a culture should probably check which text it sends.

Comparisons of the items themselves, such as SalesOffice.BrokerType == BrokerTypes.Bank, do not go through the display name lookup, so I expect them to be unaffected. I add no ids and rename none.

Several comments describe the old rule and would become untrue. The opening comment says Name falls back straight to the default, the one on the bank broker dictionary says the default is used when no culture-specific name exists, and the one on the group scheme lookup spells out two steps where there will be three. I correct each of them. The comment on the bank broker lookup traces particular cultures, so I recast it to include "af" and "af-NA". The remark on BrokerType that it resolves cultures the same way as BankBrokerType remains true, and more plainly so once both call the same code.

A test should pin the choice for each type. With names under the empty string and "af-ZA", the cultures "af-ZA", "af" and "af-NA" should all give the Afrikaans name, while "fr-FR" and "en-ZA" give the default. One further case should store a separate "af-NA" name and confirm that it wins, and another should have only a default name and confirm that "af" still returns it. BrokerType can be exercised directly through its public methods; for the others, setting the thread culture and reading Name is enough. Such a test should build its own items where it sets names, so that it does not alter the shared ones.

@@ -2,8 +2,9 @@
  * Defines three fixed lookup lists: bank broker types, broker types and group scheme types. Each
  * list is built once, on the first read of its static Items property, and the same instance is
  * returned after that. Each item is keyed by a string id constant and keeps a display name per
- * culture name. Name chooses among these using the current thread's culture and falls back to the
- * default entry stored under the empty-string key.
+ * culture name. Name chooses among these using the current thread's culture. An Afrikaans culture
+ * without a name of its own uses the af-ZA name, and anything still without a name falls back to
+ * the default entry stored under the empty-string key.
  */
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
@@ -11,6 +12,46 @@
 
 namespace EvvaRex.SalesGear.Domain.Intermediary.Info
 {    
+    /// <summary>
+    /// Picks the display name for a culture. Afrikaans names are kept under "af-ZA", so the other
+    /// Afrikaans cultures, such as "af" and "af-NA", read that entry when they have none of their
+    /// own.
+    /// </summary>
+    internal static class DisplayNameResolver
+    {
+        /// <summary>
+        /// Tries the culture itself, then "af-ZA" for an Afrikaans culture, then the "" default.
+        /// </summary>
+        internal static string Resolve(IDictionary<string, string> names, string culture)
+        {
+            string val = null;
+
+            // en-ZA skips the culture lookup, so an en-ZA entry added with set_Name would never be
+            // read.
+            if (culture != "en-ZA")
+            {
+                names.TryGetValue(culture, out val);
+                // A stored null value also triggers the fallbacks, just as a missing key does.
+                if (val == null && IsAfrikaans(culture))
+                {
+                    names.TryGetValue("af-ZA", out val);
+                }
+            }
+
+            if (val == null)
+            {
+                names.TryGetValue("", out val);
+            }
+
+            return val;
+        }
+
+        private static bool IsAfrikaans(string culture)
+        {
+            return culture == "af" || culture.StartsWith("af-", System.StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>
     /// The private constructor means Items is the only way to get this list, and all the static
     /// shortcuts read through it.
@@ -114,8 +155,8 @@
         }
 
         /// <summary>
-        /// Maps a culture name to a display name; the "" entry is the default used when no
-        /// culture-specific name exists.
+        /// Maps a culture name to a display name; the "" entry is the default used when neither the
+        /// culture nor, for Afrikaans, "af-ZA" has a name.
         /// </summary>
         private IDictionary<string, string> _Name = new Dictionary<string, string>();
         /// <summary>
@@ -130,32 +171,13 @@
             }
         }
         /// <summary>
-        /// Trace for FNB: "af-ZA" finds "Eerste Nasionale Bank"; "fr-FR" finds nothing and falls
-        /// back to "First National Bank"; "en-ZA" goes straight to the default. The result is null
-        /// only if neither the culture nor "" has an entry.
+        /// For an item with "" and "af-ZA" names: "af-ZA", "af" and "af-NA" all give the Afrikaans
+        /// name; "fr-FR" finds nothing and falls back to the default; "en-ZA" goes straight to the
+        /// default. The result is null only if none of the entries tried has a name.
         /// </summary>
         internal string get_Name(string culture)
         {
-            string val = null;
-
-            // en-ZA skips the culture lookup, so an en-ZA entry added with set_Name would never be
-            // read.
-            if (culture == "en-ZA")
-            {
-                _Name.TryGetValue("", out val);
-                return val;
-            }
-            else
-            {
-                _Name.TryGetValue(culture, out val);
-                // A stored null value also triggers this fallback, just as a missing key does.
-                if (val == null)
-                {
-                    _Name.TryGetValue("", out val);
-                }
-            }
-
-            return val;
+            return DisplayNameResolver.Resolve(_Name, culture);
         }
         /// <summary>
         /// Uses the indexer, so setting a culture a second time replaces the earlier name and does
@@ -282,22 +304,7 @@
         /// </summary>
         public string get_Name(string culture)
         {
-            string val = null;
-
-            if (culture == "en-ZA")
-            {
-                _Name.TryGetValue("", out val);
-                return val;
-            }
-            else
-            {
-                _Name.TryGetValue(culture, out val);
-                if (val == null)
-                {
-                    _Name.TryGetValue("", out val);
-                }
-            }
-            return val;
+            return DisplayNameResolver.Resolve(_Name, culture);
         }
         public void set_Name(string culture, string value)
         {
@@ -390,27 +397,11 @@
         }
         /// <summary>
         /// Same rules as the other types: en-ZA reads the default only; any other culture tries its
-        /// own entry, then "".
+        /// own entry, then "af-ZA" if it is Afrikaans, then "".
         /// </summary>
         internal string get_Name(string culture)
         {
-            string val = null;
-
-            if (culture == "en-ZA")
-            {
-                _Name.TryGetValue("", out val);
-                return val;
-            }
-            else
-            {
-                _Name.TryGetValue(culture, out val);
-                if (val == null)
-                {
-                    _Name.TryGetValue("", out val);
-                }
-            }
-
-            return val;
+            return DisplayNameResolver.Resolve(_Name, culture);
         }
         internal void set_Name(string culture, string value)
         {
